The curve point collection grows for as long as points are added. A chart fed continuously therefore keeps every point it has ever received, and the only way to bound it is for each caller to remove old points by hand. Let the owner of a collection set a maximum number of points to keep. Once the limit is reached, new points should push out the oldest ones, whether they arrive singly or in bulk. Setting a limit below the current size should take effect at once, and a negative limit should be rejected. With no limit set, everything must behave as it does today.

Both ways of adding points only ever grow the collection. `Add` starts a new chunk when `currentList` has reached `collectionMaxSize`, appends the point and increments `count`. `AddRange` does the same for each point of its input. Neither compares `count` with anything, so the total has no upper bound. The cap on the chunk size controls how the points are split up, not how many are held. For a curve that receives measurements all day, memory and the work of walking the points both rise steadily.

A caller could remove a point for each one it adds, but then every feeding site has to repeat that bookkeeping, and forgetting it in one place brings the growth back. The collection already tracks the total and knows which chunk is oldest, so the rule belongs here. I want it to be opt-in through a `MaxCount` property whose default of 0 means no limit. The backing field is a plain `int`, so a new collection starts at 0 and keeps every point, exactly as now.

I prefer a settable property to a constructor argument because a chart may well want to change its window while it is running. That makes the setter responsible for more than storing a number: if the new limit is below the current total, the surplus has to go immediately, otherwise the property would claim something untrue until the next point arrived. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before touching the field, leaving the previous limit in force.

The trimming itself goes into one private method, `DropOldest`, called from the setter, from `Add` and from `AddRange`. It works out the surplus as `count` minus `maxCount`, or zero when there is no limit, and loops until the surplus is used up. If the whole first chunk fits inside the surplus, the chunk is taken out of `Points` in one step. Otherwise single points are removed from its front. An empty leading chunk, which could be left after individual removals, also fits inside any surplus and simply disappears along the way.

The chunk-level step must never discard the list that `currentList` refers to, since later points would then go into a list no longer held in `Points`. `Add` and `AddRange` append each new current chunk to the end of `Points`, so the current chunk is the last one. A positive limit also means the surplus is always smaller than the total. By the time the loop could reach the last chunk, that chunk holds every remaining point, which is more than the surplus, so only its front points can go. No special check is needed, but the condition deserves a comment.

A small case shows the difference. Suppose the limit is 3 and A, B, C and D are added one at a time to an empty collection whose chunk cap is larger than that. Today all four stay, `Count` is 4 and the first point is A. With the limit, adding D briefly brings the count to 4, the surplus is 1, the chunk of four does not fit inside it, and A is removed from the front. `Count` is then 3 and the first point is B.

For a bulk case, assume a chunk cap of 4, a limit of 6 and twelve points numbered 0 to 11. The present loop leaves chunks of 4, 4 and 4 and a count of 12. The new code builds the same chunks first and then trims a surplus of 6: the first chunk goes whole, leaving 2, and two points leave the front of the second. The result is chunks of 2 and 4, a count of 6, and point 6 at the front.

In `AddRange` I trim once after the loop instead of after every point. The final contents are the same, and whole chunks can be dropped cheaply when a large batch arrives. The price is that the collection temporarily holds the whole batch on top of what it had, which seems acceptable because the caller already has that batch in memory. Removing single points from the front shifts the rest of that chunk, but the chunk cap bounds the cost.

Two consequences need stating in the code. Dropping old points moves every remaining index down, so a caller that sets a limit must not hold on to indexes across adds; the property's documentation says that index 0 is the oldest point kept. The comment in `Add` also claims that only the last chunk can be partly filled right after adds. That stops being true once a limit trims the front, so it has to mention the first chunk too.

Tests should pin down that the default of 0 keeps everything, that `Add` at the limit keeps the newest points in order, and that a batch larger than the limit leaves only its tail. They should also cover lowering the limit on a filled collection, returning it to 0 so that growth resumes, and a negative value throwing while the old limit stays. One more case should trim across a chunk boundary and then add again, checking that the new point is reachable and that `Count` matches the sum of the chunk sizes.

@@ -28,6 +28,11 @@
         private int count;
 
         /// <summary>
+        /// Largest number of points kept; 0 means no limit.
+        /// </summary>
+        private int maxCount;
+
+        /// <summary>
         /// The _current list
         /// </summary>
         private IList<Point> currentList;
@@ -60,13 +65,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of points kept across all chunks.
+        /// With a limit set, the oldest points are dropped as new ones arrive, so the remaining
+        /// indexes move down and index 0 is always the oldest point still kept.
+        /// </summary>
+        /// <value>The maximum count, or 0 (the default) for no limit.</value>
+        public int MaxCount
+        {
+            get
+            {
+                return this.maxCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxCount = value;
+                this.DropOldest();
+            }
+        }
+
+        /// <summary>
         /// Adds a new point to the list.
         /// If the current list is full a new list is added to the list of lists.
         /// </summary>
         public void Add(Point point)
         {
-            // A new chunk is started only when the current one is full, so only the last chunk can
-            // be partly filled right after adds.
+            // A new chunk is started only when the current one is full, so right after adds only
+            // the last chunk can be partly filled, and the first one if MaxCount trimmed it.
             if (this.currentList.Count >= this.collectionMaxSize)
             {
                 this.currentList = new List<Point>();
@@ -75,6 +105,7 @@
 
             this.currentList.Add(point);
             this.count++;
+            this.DropOldest();
         }
 
         /// <summary>
@@ -94,6 +125,9 @@
                 this.currentList.Add(point);
                 this.count++;
             }
+
+            // Trimmed once at the end so that whole chunks can be dropped for a large input.
+            this.DropOldest();
         }
 
         /// <summary>
@@ -270,6 +304,32 @@
             this.count = total;
         }
 
+        /// <summary>
+        /// Drops points from the front until the count is within MaxCount.
+        /// </summary>
+        private void DropOldest()
+        {
+            var excess = this.maxCount > 0 ? this.count - this.maxCount : 0;
+            while (excess > 0)
+            {
+                var oldest = this.Points[0];
+                if (oldest.Count <= excess)
+                {
+                    // Never the current list: it is the last chunk, and excess is always smaller
+                    // than the number of points left.
+                    this.Points.RemoveAt(0);
+                    this.count -= oldest.Count;
+                    excess -= oldest.Count;
+                }
+                else
+                {
+                    oldest.RemoveAt(0);
+                    this.count--;
+                    excess--;
+                }
+            }
+        }
+
         public Point this[int index]
         {
             get
